The background check of the PDF output share tries to connect a single time. If the network is not up yet, for example right after logon or when a laptop wakes, that one failure becomes the final result, although the share may be reachable seconds later.

When the result says that the network or server cannot be reached, the check should try a few more times, a few seconds apart, and note each wait in the log. Any other failure should be reported at once, as today. The finished notification should still come once per check, after the last try, even if that is later than now.

The work step calls NetShareAPI.ConnectANetShare with _netSharePath once, keeps the return value in check and compares it with zero. The header comment says the same: connect once, log the result, record it in ConnectionSuccessful, then raise NetShareConnectionCheckFinished. Nothing between the call and the comparison asks what kind of failure it is, so a server that is briefly out of reach and a share that refuses the user are treated alike.

That matters because of when such a check tends to run. It probably starts along with the application, and an application started at logon can easily be ahead of the wireless or VPN connection. The first attempt then meets a network that is not there yet, and subscribers read a negative flag that may be out of date a moment later. Unless something starts another check, that wrong answer stays.

The result code already holds what I need to tell the cases apart, since it is a Win32 error number. Four values say that the network or the machine is not reachable: 53 for a network path that was not found, 1222 for no network present, 1231 for an unreachable network and 1232 for an unreachable host. I want to repeat the connect only for these. Access denied, 5, or a failed logon, 1326, does not improve by waiting, and repeating a rejected logon can count towards an account lockout. I also leave out 1203, because it covers a malformed path as well as a missing network, and a mistyped setting should not cost the user extra time.

I could instead let subscribers call StartBackgroundCheck again when the flag is false. They only get a parameterless Action and a bool, though, so they cannot tell which failures deserve another go, and each would need its own timer. Starting a fresh worker from the completion step would also work, but then I would have to hold back the event for intermediate rounds. A loop inside the work step is simpler: it already runs on a BackgroundWorker thread, so sleeping there does not hold up the UI, and the completion step still runs once per started check.

So I put the attempts into a ConnectWithRetry helper that returns the last code, and the work step uses that return value exactly where it used the direct call. The comparison with zero and everything hanging on it can stay as it is. Three attempts with five seconds between them seem a fair balance: enough for a network that is just coming up, and a bounded wait of ten seconds in total when the server is really gone. The time each connect takes by itself comes on top of that, and for an unreachable server it may well be longer than the pauses.

Take a first call that returns 53 and a second that would return 0. Under the present lines check is 53, the comparison with zero fails and the check ends as unsuccessful. With the loop, 53 counts as unreachable, the thread sleeps five seconds, the second call gives 0, the loop condition turns false and check is 0, so the success message is logged. Now take a first call that returns 5. Today check is 5 after one call; afterwards it is still 5 after one call, with no pause, because 5 is not among the four codes.

If all three calls return 53, the loop stops because attempt has passed MaxConnectAttempts, and 53 comes back as the final code, the same value a single call yields now. The code may also change between attempts, say from 1231 to 5, and then the loop ends early and reports the later, more telling reason. An exception thrown by the connect is not caught in the helper, so it leaves the work step just as it does from the direct call. The log gains one informational entry before each pause, so that a late result can be explained from the log.

The visible cost is timing. NetShareConnectionCheckFinished can arrive ten or more seconds later than today when the server stays away, and a second StartBackgroundCheck during that time is more likely to overlap the first. Whether any subscriber holds up the user until the event arrives still has to be checked. I state the repeated attempts in the summary of StartBackgroundCheck, and the header comment must stop claiming that the connect happens once.

A test should pin down the number of connect calls for a sequence of codes: one for 0, one for 5, two for 53 followed by 0, and three for 53 throughout, with the event raised once each time. The connect is a static call, so this probably needs a manual check with the network adapter switched off and on again, unless that call gets a seam later.

@@ -1,6 +1,7 @@
 /*
- * Connects once in the background to the PDF output path from user settings and reports the
- * outcome. StartBackgroundCheck runs the connect on a BackgroundWorker thread, and the work step
+ * Connects in the background to the PDF output path from user settings and reports the outcome.
+ * A connect that fails because the network or server is unreachable is repeated a few times.
+ * StartBackgroundCheck runs the connect on a BackgroundWorker thread, and the work step
  * logs the result and records it in ConnectionSuccessful. The completion step then raises
  * NetShareConnectionCheckFinished, after which subscribers read the flag.
  */
@@ -10,12 +11,22 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
 
 namespace PdfCenter.UI.Helper.NetShares
 {
     public class NetShareConnectionHandler : INetShareConnectionHandler
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        // Win32 result codes which mean that the network or the server cannot be reached (yet).
+        private const int ErrorBadNetPath = 53;
+        private const int ErrorNoNetwork = 1222;
+        private const int ErrorNetworkUnreachable = 1231;
+        private const int ErrorHostUnreachable = 1232;
+
+        private const int MaxConnectAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
 
         private readonly string _netSharePath;
 
@@ -32,7 +43,8 @@
         public event Action NetShareConnectionCheckFinished;
 
         /// <summary>
-        /// Start check.
+        /// Start check. An unreachable network or server is tried again after a short delay;
+        /// NetShareConnectionCheckFinished is raised once, after the last attempt.
         /// </summary>
         public void StartBackgroundCheck()
         {
@@ -49,7 +61,7 @@
         /// </summary>
         private void BackgroundWorkerEstablishConnectionOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
-            int check = NetShareAPI.ConnectANetShare(_netSharePath);
+            int check = ConnectWithRetry();
             if (check == 0)
             {
                 Logger.Info("Establish connection to " + _netSharePath + " successfully.");
@@ -67,6 +79,35 @@
         }
 
         /// <summary>
+        /// Connects to the share and returns the result code of the last attempt.
+        /// </summary>
+        private int ConnectWithRetry()
+        {
+            int check = NetShareAPI.ConnectANetShare(_netSharePath);
+            for (int attempt = 2; attempt <= MaxConnectAttempts && IsUnreachable(check); attempt++)
+            {
+                Logger.Info(
+                    $"{_netSharePath} is not reachable. Result {check}. Attempt {attempt} of {MaxConnectAttempts} follows in {RetryDelay.TotalSeconds} seconds.");
+                // Blocks only the worker thread.
+                Thread.Sleep(RetryDelay);
+                check = NetShareAPI.ConnectANetShare(_netSharePath);
+            }
+
+            return check;
+        }
+
+        /// <summary>
+        /// True for failures that may pass by waiting, unlike e.g. a refused logon.
+        /// </summary>
+        private static bool IsUnreachable(int check)
+        {
+            return check == ErrorBadNetPath
+                || check == ErrorNoNetwork
+                || check == ErrorNetworkUnreachable
+                || check == ErrorHostUnreachable;
+        }
+
+        /// <summary>
         /// Work finished
         /// </summary>
         private void BackgroundWorkerEstablishConnectionOnRunWorkerCompleted(object sender,
